A decoded or encoded maximum-flow threshold is only valid for the watermeter pulse type and averaging period in force at that moment. If the watermeter settings change afterwards, nothing on the threshold register shows that its last conversion rests on old settings. Callers should be able to ask the register whether this has happened, without exceptions and without any change to existing decode, encode or event behaviour.

Decode and Encode both hand the work to the base class, raise their event and return the result. The conversion leans on PulseType, which casts whatever WatermeterValue holds at the moment of asking, and on AverageDurationPeriod, which probably reads the same source. Nothing records which settings a finished conversion used. Once the watermeter takes new settings, a threshold converted earlier looks exactly like a fresh one, although the same raw threshold probably stands for a different flow under the new settings.

I want the register to remember the two inputs of its last successful conversion and offer a read-only boolean that compares them with the current ones. I copy the two values and do not keep a reference to the watermeter's value object, because a reference would miss a change made in place on that object. Converting again automatically is the other route, but it would have to guess whether the raw bytes or the flow value is the one to preserve, and that is the caller's decision. The dependency resolver may already repeat conversions in some cases, which still has to be checked; if it does so through Decode or Encode, the record is refreshed and the answer returns to false.

The record is taken only when the base call returns true, so a failed or throwing conversion leaves the previous record alone. It is taken before Decoded or Encoded is raised, so a handler that asks already gets an answer for the conversion just finished. The watermeter may have no value yet, and I do not want a conversion that succeeds without one to start failing because of the bookkeeping. ValueObject is therefore checked first, and without a value the record is cleared. The boolean is false whenever there is no record or no current watermeter value, because then there is nothing to compare; it means "known to have changed", not "verified as current", and its comment should say so.

Take a threshold decoded while the averaging value is 60, after which the watermeter gets 30 with the same pulse type. Today the register gives no sign of this. With the new property it answers true, and after another successful Decode or Encode it answers false again. If the averaging value goes from 60 to 30 and back to 60, the answer is false, which is right because the inputs match once more.

Tests should pin down false before any conversion, false straight after a successful one, and true after a change of either the pulse type or the averaging value alone. They should also cover a failed Decode after such a change, which must leave the answer true, and a read inside a Decoded handler. Return values and event timing relative to the base call stay as they are, so existing callers only gain a property.

@@ -22,6 +22,8 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
         private readonly Watermeter _watermeter;
         private readonly Units _flowThresholdDvUnit;
+        private WaterMeterPulseTypes? _convertedPulseType;
+        private int _convertedAverageDurationPeriod;
 
         public event System.EventHandler Encoded;
         public event System.EventHandler Decoded;
@@ -29,6 +31,11 @@
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
+
+            if (result)
+            {
+                RememberConversionInputs();
+            }
 
             if (Decoded != null)
             {
@@ -46,6 +53,11 @@
         public override bool Encode(AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data.MaxFlowEventThreshold value)
         {
             var result = base.Encode(value);
+
+            if (result)
+            {
+                RememberConversionInputs();
+            }
 
             if (Encoded != null)
             {
@@ -80,6 +92,32 @@
             _watermeter
         };
 
+        /// <summary>
+        /// True when the watermeter's pulse type or averaging period is known to differ from the one
+        /// in force at the last successful decode or encode. False while there is nothing to compare.
+        /// </summary>
+        public bool IsWatermeterChangedSinceConversion
+        {
+            get
+            {
+                if (_convertedPulseType == null || _watermeter.ValueObject == null)
+                {
+                    return false;
+                }
+
+                return PulseType != _convertedPulseType.Value
+                    || AverageDurationPeriod != _convertedAverageDurationPeriod;
+            }
+        }
+
+        private void RememberConversionInputs()
+        {
+            var isKnown = _watermeter.ValueObject != null;
+
+            _convertedPulseType = isKnown ? PulseType : (WaterMeterPulseTypes?)null;
+            _convertedAverageDurationPeriod = isKnown ? AverageDurationPeriod : 0;
+        }
+
         protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
 
         protected override int AverageDurationPeriod
